The stream output of this import component promises the content of the imported file, but it only delivers what is left to read in the uploaded stream. If something has already read that stream, for example an earlier pass over the same upload, the output is cut short or empty, with no sign that anything is wrong. For any upload stream that can seek, the output should hold the whole file from its first byte, every time. The uploaded stream should also keep the position it came with. Forward-only streams should behave as they do today.

The output is registered with the description "The content of the imported file as a stream.", so whoever wires it up expects the whole file. What HandleDataStream does is narrower. It creates an empty MemoryStream, calls stream.CopyTo on it, seeks the copy back to its beginning and sets it as the output. CopyTo reads from the source's current position, and nothing before the call looks at that position. The output is therefore the remainder of the upload, which equals the file only when the source happens to stand at zero.

The existing code already knows this trap, but only on one side. Its comment explains that CopyTo leaves the copy at its end and that readers would get zero bytes without the Seek. The same call leaves the source at its end too, and that side is neither rewound beforehand nor put back afterwards. So the method itself creates the condition under which its next call on the same stream fails.

Take a seekable upload of ten bytes at position 0. The first call gives a copy of ten bytes and leaves the source at position 10. If the same stream object arrives a second time, CopyTo finds nothing more to read and the output is a valid MemoryStream of length 0. If instead some other code has read four bytes first, perhaps to look at a file signature, the copy holds six bytes and starts in the middle of the file.

Whether the base class really hands over the same object when the document is recomputed still has to be checked, but a Grasshopper component is solved repeatedly as a matter of course, so I don't want the result to depend on it. The failure is also quiet: the null check at the top of the method passes, the file ending is still looked up from the content type, and a downstream component gets an empty stream that looks like an empty file.

I want the copy to be independent of the source's position, so I put the copying into a private static method, CopyWholeStream, that takes the source and returns a MemoryStream ready to read. When the source can seek, it notes the current position, goes to the beginning, copies, and then returns to the noted position. With the ten-byte upload at position 10, the copy now has ten bytes and the source is at 10 again afterwards. At position 4 the copy also has ten bytes, and the source goes back to 4.

Simply rewinding before the copy would cure this component's own output, and it would be one line. I prefer to restore the position as well, because the stream belongs to the caller, and leaving it at its end passes the same problem on to whoever reads it next. This is a visible difference: a source that comes in at position 0 is at 0 after the call, where today it is at its end. Code that depends on finding it exhausted is improbable, and the base class is the place to confirm that. The restoring step sits in a finally block, so a read that throws halfway still leaves the source as it was found, and the exception travels on as it does now.

Rewinding the source to zero does assume that position zero is the start of the file. The parameter is the data stream of one upload and the output is described as that file's content, so I consider this the right reading. I would not treat a nonzero position as a deliberate offset, since nothing in the method's signature says that it could be one.

A stream that cannot seek is the case I leave alone. Asking it for a position or telling it to seek would normally throw NotSupportedException, so the CanSeek check has to come first, and the other branch is the same plain CopyTo as today. Such a stream yields what is left to read, and a second pass over it still yields nothing. Curing that would mean holding on to the bytes of an earlier upload between calls, which costs memory and raises the question of when to let go. The comments should state this limit openly.

The final Seek on the copy remains necessary in both branches, and its explanation moves along with it. The output is still a fresh MemoryStream per call, so its type and its starting position are what downstream components get now. The opening comment of the class should mention the new guarantee, and a remark at the output registration can tie it to the description given there.

A test should pass a seekable stream at its start, in the middle and at its end, and expect identical full copies at position 0 with the source's position unchanged each time. Two calls in a row on one stream should give equal bytes. A forward-only stream should be copied without an exception, and a source that throws during reading should have its position restored.

@@ -4,7 +4,9 @@
  * class the MIME types of every supported content type. RegisterOutputParams adds the three
  * outputs after the base outputs and keeps their indices. HandleDataStream later uses those
  * indices to write its results. If any argument of HandleDataStream is null, all three outputs are
- * set to null instead.
+ * set to null instead. If the uploaded stream can seek, the copy always holds the whole file,
+ * wherever that stream's position is, and the uploaded stream keeps its position. A forward-only
+ * stream is copied from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 	    // The base outputs are registered first, so these three come after them and their indices
 	    // are offsets past the base outputs.
 	    base.RegisterOutputParams(pManager);
+	    // The stream output promises the content of the imported file, so HandleDataStream has to
+	    // deliver all of it where it can, and not only what is left to read.
 	    _idx_out_stream = pManager.AddGenericParameter("Stream", "S", "The content of the imported file as a stream.", GH_ParamAccess.item);
 		  _idx_out_content_type = pManager.AddTextParameter("ContentType", "C", "The content type of the imported file. CAUTION: When importing from a local file for testing, the content type will be guessed from the file ending.", GH_ParamAccess.item);
 		  _idx_out_file_ending  = pManager.AddTextParameter("FileEnding"  , "E", "The file ending of the imported file. CAUTION: The file ending will be inferred from the content type, even when importing from a local file for testing.", GH_ParamAccess.item);
@@ -69,6 +73,43 @@
 	    base.SolveInstance(DA);
     }
     
+    /// <summary>
+    /// Copies an uploaded stream into memory, from its first byte if the stream can seek.
+    /// </summary>
+    /// <param name="source">
+    /// The uploaded stream. If it can seek, it gets back the position it came with. If it can only
+    /// be read forward, the copy holds what is left to read.
+    /// </param>
+    /// <returns>A new stream, positioned at its beginning.</returns>
+    private static MemoryStream CopyWholeStream(Stream source)
+    {
+      var copy = new MemoryStream();
+      if (source.CanSeek)
+      {
+        // CopyTo reads from the current position, which a former reader may have moved
+        var formerPosition = source.Position;
+        source.Seek(0, SeekOrigin.Begin);
+        try
+        {
+          source.CopyTo(copy);
+        }
+        finally
+        {
+          // The stream belongs to the caller, so leave it as it was found
+          source.Seek(formerPosition, SeekOrigin.Begin);
+        }
+      }
+      else
+      {
+        source.CopyTo(copy);
+      }
+
+      // CopyTo leaves the copy's position at its end, so this Seek is needed, or readers would get
+      // zero bytes.
+      copy.Seek(0, SeekOrigin.Begin);
+      return copy;
+    }
+
     private void SetDataError(IGH_DataAccess DA)
     {
       DA.SetData(_idx_out_stream, null);
@@ -76,6 +117,10 @@
       DA.SetData(_idx_out_file_ending, null);
     }
 
+    /// <summary>
+    /// Writes the three outputs for an uploaded file. A stream that can seek may be passed in
+    /// repeatedly, and each call outputs the whole file again.
+    /// </summary>
     protected override void HandleDataStream(IGH_DataAccess DA, Stream stream, string content_type, string filename = null)
     {
       if (null == DA || null == stream || null == content_type)
@@ -87,13 +132,9 @@
 		  // Guess the file ending from the content type
 	    var fileEnding = SdForGhIocContainer.AssetUtilities.FileEndingFromContentType(content_type);
 		  
-	    // Copy the stream to a memory stream for safety
-	    var memStream = new MemoryStream();
-	    // The copy gives downstream components their own stream. CopyTo leaves the copy's position
-	    // at its end, so the Seek below is needed, or readers would get zero bytes.
-	    stream.CopyTo(memStream);
-	    // Set the stream position to the beginning
-	    memStream.Seek(0, SeekOrigin.Begin);
+	    // Copy the stream to a memory stream for safety. The copy gives downstream components their
+	    // own stream, which is already positioned at its beginning.
+	    var memStream = CopyWholeStream(stream);
 	    
 	    // Set the data in the DataAccess
 	    DA.SetData(_idx_out_stream      , memStream);
